The pad screen always puts the Tips item in its navigation bar, so a country cannot be offered as a challenge without hints. Let whoever opens the screen leave Tips out, while screens opened as they are today keep the same bar.

The pad screen's Options carry only a Country, and the navigation bar is built as one unbroken chain: Exit, Store, Tips, then Book and whatever follows it. Nothing in that chain looks at the options before Tips is added, so code opening the screen has no say in whether hints are on offer. A round meant to be played unaided still shows the Tips item beside the others.

I add a boolean to Options, since that is already how the opener configures this screen. Its polarity matters. Options is a struct, so an unset bool is false, and NationReducer already creates the screen's options with new PadScreenController.Options(). A field that had to be true for Tips to appear would silently take the item away there. Naming it HideTips makes the default mean what happens today. A configurable list of items would be more general, but Book needs its own Push action built from the country, and Tips is the only item I have a reason to drop.

The chain has to be split where Tips sits. I keep the result of adding Exit and Store in a local, add Tips to it only when HideTips is false, then carry on from the same local with Book. The condition stays in the middle because adding Tips at the end would change the order of the bar. With options that set only Country, the bar begins Exit, Store, Tips, Book both now and afterwards. With HideTips set to true it begins Exit, Store, Book, which cannot be asked for at present.

A test should pin both sequences, the default one especially, since that protects existing openers. The option only governs this bar item; if tips can be reached some other way, that route stays open and still has to be checked before a round is presented as strictly hint-free. How the bar spaces itself with one item fewer is also worth a look on a device, though it probably lays out whatever items it is given.

@@ -16,6 +16,10 @@
     public struct Options
     {
         public Country Country;
+
+        // Leaves the Tips item out of the navigation bar, for playing a country without hints.
+        // False by default, so the item is shown unless the caller asks otherwise.
+        public bool HideTips;
     }
 
     public PadScreenController() { }
@@ -89,10 +93,17 @@
         {
             // Only the Book item is given an explicit action: a Push of the book screen for this
             // country, wrapped by DispatchFunc. The other items are created from their type alone.
-            AddNavigatonBar<NavigationBar>()
+            var bar = AddNavigatonBar<NavigationBar>()
                 .AddItem(BarItem.Create(BarItemType.Exit))
-                .AddItem(BarItem.Create(BarItemType.Store))
-                .AddItem(BarItem.Create(BarItemType.Tips))
+                .AddItem(BarItem.Create(BarItemType.Store));
+
+            // Added here rather than last, so that Tips keeps its place between Store and Book.
+            if (!options.HideTips)
+            {
+                bar.AddItem(BarItem.Create(BarItemType.Tips));
+            }
+
+            bar
                 .AddItem(BarItem.Create(BarItemType.Book, Flux.Main.DispatchFunc(new NavigationActions.Push
                 {
                     Animate = true,
